The talent screen has previous and next page buttons, but nothing in the controller uses them, so tapping them does nothing. The eight talent buttons are hard-wired to the first eight talent types. Any talent type beyond the eighth can never be selected, shown or learned. If there are fewer types than buttons, the extra buttons are cast to values that do not exist.

The screen should page through all talent types, eight at a time. Empty slots on the last page should be hidden. The page controls should be hidden when one page is enough and disabled at either end. Existing scenes must keep working unchanged.

Today the controller knows about talents in two separate ways. DidTapTalent uses an if/else chain that compares the tapped button against talent0 through talent7 and assigns one of eight named TalentType values. SetupButtons takes a different route: it casts the loop index straight to TalentType and asks ResourceProvider for the sprite of (TalentType)i. The two only agree because the enum order probably matches the chain: talent0 is LuckyHeals, talent1 is RapidMind, and so on. SetupButtons already depends on that pairing, because otherwise button i would show one talent's sprite while selecting another.

The fields previousPageButton and nextPageButton are declared right after Start, but nothing reads them. No method exists for them to call, so whatever is placed in those slots in a scene is dead UI. The loop bound of 8 in SetupButtons and the eight-branch chain together cap the screen at the first eight enum values. Suppose TalentType grows to twelve values. Under the present lines the buttons still show types 0 to 7, and types 8 to 11 can never be reached, so their titles, descriptions and learn button never appear. Suppose instead the enum shrinks below eight. SetupButtons would then ask for sprites of enum values that do not exist.

The fix is to treat the eight buttons as slots on a page rather than as fixed talents. Slot i on page p stands for TalentType p * 8 + i. This is the same cast-based pairing SetupButtons already uses, with a page offset added. I introduce a TalentsPerPage constant of 8 and a zero-based currentPage that starts at 0. Page 0 then gives exactly the mapping the file has today. Button i is (TalentType)i, and DidTapTalent(talent1) from Start still selects value 1, which is probably RapidMind given the existing sprite pairing. Existing scenes therefore look and behave the same on the first page.

The number of talents comes from System.Enum.GetValues(typeof(TalentType)).Length. That is standard library, needs no new import when written fully qualified, and follows the enum automatically as it grows. The alternative the code hints at is an explicit list of talent types in the controller, like the existing if chain. That would have to be maintained by hand and would drift from the sprite cast. I would rather have one mapping rule used everywhere. The rule does assume the enum values run contiguously from zero, but SetupButtons already assumes that for the first eight.

DidTapTalent keeps its public signature, because buttons in the scene and scene-building code call it with a Button. The talent0 to talent7 fields stay public with the same names, since scene setup elsewhere assigns them by reflection under the names "talent" + i. Inside DidTapTalent, the button is looked up in a small TalentButtons array with System.Array.IndexOf, and the slot is turned into an index on the current page. If the button is not one of the eight, the selection stays as it is and the interface still refreshes, as the doc comment promises today. The same happens if the slot lies past the last talent on the final page. I extend the comment to cover that second case.

SetupButtons now walks the eight slots and computes each slot's talent index. A slot whose index is at or past the talent count has its button's GameObject deactivated. Every other slot's button is reactivated and gets the learned or highlighted sprite as before. The reactivation matters because paging back from a short last page has to bring hidden slots back. I rewrite the comment inside the loop to describe the paged pairing and the hiding, since the old wording, button i paired with TalentType i, would no longer be true on later pages.

The page controls get their own refresh step, UpdatePageButtons, called from UpdateInterface after the labels and before the learn and reset logic. It computes PageCount as the ceiling of talent count over TalentsPerPage, with a floor of one. When there is a single page, both page buttons are deactivated. Otherwise both are shown, previous is interactable only above page 0, and next only below the last page. UpdateInterface runs after every selection, learn and reset, so the page buttons stay consistent without extra calls. The existing note on UpdateInterface, that each step reads GlobalState afresh and does not depend on the others, still holds: the new step reads only currentPage and the enum size.

The page fields may be empty. The existing controller never touches them, and scenes built in code assign only the talent buttons, so nothing in the present program need fill them. UpdatePageButtons and the listener wiring in Start check them for null before use. Without that check, a scene that never had page buttons would throw on the first refresh. That would break the "existing scenes keep working" requirement, so the check is part of the feature rather than defensive noise.

I wire the page buttons in Start with onClick.AddListener, the same lambda style ShowResetAlert uses for the alert's reset button. The public DidPressPreviousPage and DidPressNextPage methods exist too, so a scene could bind them in the inspector instead. Since no method for these buttons exists today, no scene can already be bound to them, and wiring in code will not double-fire. Both methods go through a private ShowPage that clamps to the valid range and returns early if the page does not change. This also makes stray calls at the first or last page harmless.

One open design question is what happens to selectedTalent when the page changes. I keep the selection. The title, description and learn button keep showing the talent the player last tapped, even after they flip to another page to look around. Jumping the selection to the first slot of the new page would silently change what the learn button acts on. That is worse than a description of a talent that is currently off screen. DidPressLearn and Reset are untouched: they act on selectedTalent and GlobalState, whatever page is shown.

Working through the twelve-talent case with the new lines: PageCount is (12 + 7) / 8 = 2. On page 0 all eight buttons show types 0 to 7, previous is disabled and next is enabled. Tapping next moves to page 1. Buttons talent0 to talent3 show types 8 to 11, talent4 to talent7 are hidden, previous is enabled and next is disabled. Tapping talent2 on page 1 gives index 1 * 8 + 2 = 10 and selects (TalentType)10.

With exactly eight talent types the results match today's. PageCount is (8 + 7) / 8 = 1, so both page buttons are hidden. Every slot has a talent, and tapping talent5 still selects (TalentType)5. With six types, PageCount is 1 and talent6 and talent7 are hidden instead of being fed invalid enum values. Tapping one of them, if it were somehow invoked, leaves the selection alone.

A test should pin down several behaviours. Page 0 maps talent i to (TalentType)i, and Start still selects value 1. Slots past the end on the last page are inactive and do not change the selection. Next and previous clamp at the ends and toggle interactable correctly. Both page buttons are hidden when the talent count fits on one page. A controller whose page button fields are null still starts and refreshes without exceptions, which matches how scenes built purely from talent buttons are set up.

@@ -21,14 +21,39 @@
     /// </summary>
     public TalentType selectedTalent;
 
+    /// <summary>
+    /// Number of talent buttons on one page; button i on page p stands for TalentType p * 8 + i.
+    /// </summary>
+    const int TalentsPerPage = 8;
+
+    /// <summary>
+    /// Zero-based index of the page of talents the eight buttons currently show.
+    /// </summary>
+    int currentPage = 0;
+
 	public void Start()
 	{
-        // Preselects talent1, which maps to RapidMind, so the labels and buttons are filled before
-        // anything is tapped.
+        // The page buttons are optional; when assigned they step through the talent pages.
+        if (previousPageButton != null)
+        {
+            previousPageButton.onClick.AddListener(() => { DidPressPreviousPage(); });
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(() => { DidPressNextPage(); });
+        }
+
+        // Starts on the first page and preselects talent1, which maps to RapidMind there, so the
+        // labels and buttons are filled before anything is tapped.
+        currentPage = 0;
         DidTapTalent(talent1);
         Localize();
 	}
 
+    /// <summary>
+    /// Step one page back or forward through the talents. Both are hidden when every talent fits
+    /// on one page, and each is disabled at its end of the range.
+    /// </summary>
     public Button previousPageButton;
     public Button nextPageButton;
 
@@ -41,6 +66,27 @@
     public Button talent6;
     public Button talent7;
 
+    /// <summary>
+    /// The eight talent buttons in slot order; slot i shows talent currentPage * 8 + i.
+    /// </summary>
+    Button[] TalentButtons()
+    {
+        return new Button[] { talent0, talent1, talent2, talent3, talent4, talent5, talent6, talent7 };
+    }
+
+    int TalentCount()
+    {
+        return System.Enum.GetValues(typeof(TalentType)).Length;
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every talent, never less than one.
+    /// </summary>
+    int PageCount()
+    {
+        return Mathf.Max(1, (TalentCount() + TalentsPerPage - 1) / TalentsPerPage);
+    }
+
     public Button backButton;
 
     public CanvasGroup learnButtonGroup;
@@ -51,19 +97,21 @@
     public Text resetButtonText;
 
     /// <summary>
-    /// A button that matches none of the eight leaves the previous selection in place, but the
-    /// interface is still refreshed.
+    /// The tapped button selects the talent it shows on the current page. A button that matches
+    /// none of the eight, or that sits past the last talent on the final page, leaves the previous
+    /// selection in place, but the interface is still refreshed.
     /// </summary>
     public void DidTapTalent(Button b)
     {
-        if (b == talent0) { selectedTalent = TalentType.LuckyHeals; }
-        else if (b == talent1) { selectedTalent = TalentType.RapidMind; }
-        else if (b == talent2) { selectedTalent = TalentType.FocusedHealing; }
-        else if (b == talent3) { selectedTalent = TalentType.Invigoration; }
-        else if (b == talent4) { selectedTalent = TalentType.ExpansiveCircle; }
-        else if (b == talent5) { selectedTalent = TalentType.TripleHeal; }
-        else if (b == talent6) { selectedTalent = TalentType.SecondBreath; }
-        else if (b == talent7) { selectedTalent = TalentType.CombatWounds; }
+        int slot = System.Array.IndexOf(TalentButtons(), b);
+        if (slot >= 0)
+        {
+            int index = currentPage * TalentsPerPage + slot;
+            if (index < TalentCount())
+            {
+                selectedTalent = (TalentType)index;
+            }
+        }
 
         UpdateInterface();
     }
@@ -75,6 +123,7 @@
     void UpdateInterface()
     {
         UpdateLabels();
+        UpdatePageButtons();
         UpdateButtonLogic();
         SetupButtons();
     }
@@ -88,6 +137,28 @@
         availableTalentPointsText.text = ResourceProvider.sharedInstance.languageManager.GetTextValue("Talents.Talents") + ": " + GlobalState.sharedInstance.talentPointsAvailable;
     }
 
+    /// <summary>
+    /// Hides both page buttons when one page is enough; otherwise enables previous above the first
+    /// page and next below the last one.
+    /// </summary>
+    void UpdatePageButtons()
+    {
+        int pages = PageCount();
+        bool severalPages = pages > 1;
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(severalPages);
+            previousPageButton.interactable = currentPage > 0;
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(severalPages);
+            nextPageButton.interactable = currentPage < pages - 1;
+        }
+    }
+
     void UpdateButtonLogic()
     {
         // This first learn-group setting is always overwritten by the check below, which repeats
@@ -130,14 +201,25 @@
 
     void SetupButtons()
     {
-        Button[] buttons = { talent0, talent1, talent2, talent3, talent4, talent5, talent6, talent7 };
-        for (int i = 0; i < 8; i++)
+        Button[] buttons = TalentButtons();
+        int count = TalentCount();
+        for (int i = 0; i < TalentsPerPage; i++)
         {
             Button b = buttons[i];
-            // Button i is paired with TalentType i by cast, and unlearned talents get the
-            // highlighted sprite variant.
-            bool highlighted = !GlobalState.sharedInstance.TalentOfTypeLearned((TalentType)i);
-            b.image.sprite = ResourceProvider.sharedInstance.SpriteForTalentType((TalentType)i, highlighted);
+            // Button i on page p is paired with TalentType p * TalentsPerPage + i by cast; slots
+            // past the last talent are hidden, and unlearned talents get the highlighted sprite
+            // variant.
+            int index = currentPage * TalentsPerPage + i;
+            if (index >= count)
+            {
+                b.gameObject.SetActive(false);
+                continue;
+            }
+
+            b.gameObject.SetActive(true);
+            TalentType type = (TalentType)index;
+            bool highlighted = !GlobalState.sharedInstance.TalentOfTypeLearned(type);
+            b.image.sprite = ResourceProvider.sharedInstance.SpriteForTalentType(type, highlighted);
         }
     }
 
@@ -154,6 +236,16 @@
         }
     }
 
+    public void DidPressPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    public void DidPressNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
     public void DidPressReset()
     {
         ShowResetAlert();
@@ -165,6 +257,22 @@
     public void Reset()
     {
         GlobalState.sharedInstance.ResetTalents();
+        UpdateInterface();
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to the pages that exist. The selected talent is kept, so
+    /// the labels and learn button may describe a talent on another page.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        int clamped = Mathf.Clamp(page, 0, PageCount() - 1);
+        if (clamped == currentPage)
+        {
+            return;
+        }
+
+        currentPage = clamped;
         UpdateInterface();
     }
 
